The adapter interface lets callers set any integer as the output sample rate and separately lists the rates the device supports, but it gives no help when the two disagree. Each caller has to work out alone what to do with an unsupported rate, a nonsensical one or an empty list.

Callers should be able to ask any adapter for NearestSupportedSampleRate and get the wanted rate if it is supported, otherwise the closest one, the higher on a tie, and 0 when there is no usable answer. The interface should document this. Its members and COM surface must not change.

The interface has two members that belong together but do not refer to each other. SetDesiredOutputSampleRate accepts a plain int, so 0, a negative number or a rate the hardware has never heard of are all legal to pass. SampleRatesSupported hands out a bare int array, with no word on whether it can be empty or null and no hint that it should be consulted first. The returned RendererError can probably tell a caller that a rate was refused, but it cannot say which rate would have worked instead.

The cause is a gap in the contract, not a wrong calculation. A caller holding 22050 and a device that offers 44100, 48000 and 96000 has to write the search itself, and the easy mistakes are to index into an array with nothing in it or to assume the rates are sorted. I want that search to exist once, next to the interface that defines both sides of it, with the awkward inputs settled there.

I do not want to add a member to IAudioAdapter. AudioAdapter implements this interface, so a new member would break it until it was changed too, and the interface is ComVisible with a fixed Guid, so its layout is something COM clients may be bound to. A default interface body would depend on a language and runtime level I would have to check first. An extension method avoids all of that: it reads only SampleRatesSupported, works for any implementation and reads like a member at the call site. I mark its static class ComVisible(false) so that it does not appear as an extra type for COM clients.

I also decide against making SetDesiredOutputSampleRate substitute a rate silently. AudioAdapter itself already calls that method with a rate held in a variable, probably a restored setting, and quietly changing what such a call means would be a different and riskier job. The helper only answers a question; the caller still chooses whether to use the answer. The comment on SetDesiredOutputSampleRate points to it, and the one on SampleRatesSupported tells callers to allow for a null or empty array, which the present declaration leaves unsaid.

Some values make the rules concrete. With 44100, 48000 and 96000 supported, asking for 48000 returns 48000, because its distance is zero, and asking for 22050 returns 44100. Today the same 22050 can only be passed on as it is or matched by hand. If the device offers 48000 and 88200 and the caller wants 68100, both are 20100 away; I let the higher one win, since it does not give up bandwidth the caller asked for. That comparison must hold whichever way round the array is ordered, so the tie is decided by the rate's value and not by which entry comes first.

The invalid cases all give 0, which can never be a real sample rate. That covers a wanted rate of zero or less, a null array, an empty array and an array with no positive entry. Ignoring entries that are not positive also keeps the subtraction safe: with both operands positive, the difference of two ints cannot overflow, so Math.Abs never meets int.MinValue. Math is the only reason the file needs the System namespace. The documentation has to state the 0 plainly, because a caller must check for it before passing the result on to SetDesiredOutputSampleRate.

A test needs only a stub adapter that returns a chosen array. It should pin down the exact match, the nearest rate below and above the wanted one, the 68100 tie with the array in both orders, and a wanted rate beyond either end of the list. It should also check 0 for wanted rates of 0 and -1, for null and for an empty array, and that a stray 0 or negative entry among valid rates is never returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using NAudio.Wave;
 
@@ -17,6 +18,11 @@
         string DriverName { get; }
         RendererError setDriverName(string name, bool updateRendererDriver = true);
         int DesiredOutputSampleRate { get; }
+        /// <summary>
+        /// Sets the wanted output sample rate. The device may be unable to play a rate that is not in
+        /// <see cref="SampleRatesSupported"/>; to find the closest one that is, use
+        /// <see cref="AudioAdapterSampleRates.NearestSupportedSampleRate"/>.
+        /// </summary>
         RendererError SetDesiredOutputSampleRate(int value, bool updateRendererSampleRate = true);
         string HintText { get; }
         bool HqResamplingMode { get; set; }
@@ -33,6 +39,10 @@
         int DeviceBufferSize { get; }
         int DeviceBufferSizeMs { get; }
         int OutputChannelCount { get; }
+        /// <summary>
+        /// The output sample rates the device supports. Callers must allow for null or an empty
+        /// array, and must not rely on the order of the rates.
+        /// </summary>
         int[] SampleRatesSupported { get; }
         float OverallBufferUtilization { get; }
         float Latency { get; }
@@ -55,6 +65,36 @@
         void LoadFromRegistry();
     }
 
+    /// <summary>Matches a wanted output sample rate with the rates an adapter supports.</summary>
+    [ComVisible(false)]
+    public static class AudioAdapterSampleRates
+    {
+        /// <summary>
+        /// Returns the wanted rate if the adapter supports it, otherwise the closest supported rate.
+        /// Of two equally close rates the higher one wins. Returns 0 if the wanted rate is not
+        /// positive or the adapter has no supported rate to offer.
+        /// </summary>
+        public static int NearestSupportedSampleRate(this IAudioAdapter adapter, int wantedRate)
+        {
+            int[] supported = adapter.SampleRatesSupported;
+            if (wantedRate <= 0 || supported == null)
+                return 0;
+
+            int nearest = 0;
+            foreach (int rate in supported)
+            {
+                if (rate <= 0)
+                    continue;
+
+                int distance = Math.Abs(rate - wantedRate);
+                int best = Math.Abs(nearest - wantedRate);
+                if (nearest == 0 || distance < best || (distance == best && rate > nearest))
+                    nearest = rate;
+            }
+            return nearest;
+        }
+    }
+
     /// <summary>Events the adapter raises to COM clients; it declares none.</summary>
     [ComVisible(true)]
     [Guid("7D0C5B2E-9F3A-4C61-8E27-5A1B6D4F3C90")]
